Button images that are not as wide as they are high come out distorted when they are resized. EnforceButtonImageSize and the high-resolution path of SetImageOnButton both stretch the source over the whole target area, so a 32x16 icon ends up as tall as it is wide. Resized button images should keep the proportions of their source, be as large as the target size allows, and sit centered with transparent space around them. The resulting image must still have the same overall size as today, and sources whose proportions already match the target must look as they do now.

Both button helpers have the same fault. EnforceButtonImageSize creates a bitmap of newSize, clears it to transparent and draws originalImage from 0, 0 with newSize.Width and newSize.Height. SetImageOnButton does the equivalent when IsHiRes is true: it draws pBitmap into a Rectangle that starts at Point.Empty and covers the whole of size. Neither call looks at the shape of the source, so the horizontal and vertical scale factors differ whenever the source and the target have different proportions.

Take a 32x16 image and a newSize of 30x30 in EnforceButtonImageSize. Today the width is scaled by 30/32, or about 0.94, while the height is scaled by 30/16, or about 1.88, so the icon looks twice as tall as it should. SetImageOnButton shows the same fault the other way round: a 16x32 bitmap drawn at 24x24 is scaled by 1.5 across and 0.75 down, which makes a narrow icon look square. A square source hides the problem, because both factors are then equal for a square target.

One obvious remedy is to give the new bitmap the proportions of the source, for example 30x15 in the first case. That conflicts with the check in EnforceButtonImageSize, which redraws any image whose Size differs from newSize. A 30x15 result would never satisfy that check, so each later call would redraw an already resized image. I therefore keep the bitmap at the full target size and change only the area that the source is drawn into. The rest of the bitmap stays transparent: EnforceButtonImageSize already clears it explicitly, and a Bitmap constructed from just a width and a height starts out transparent.

Both methods need the same calculation, so I put it into one private method, GetProportionalBounds, which takes the source size and the target size and returns the destination Rectangle. Two separate calculations could easily round or center differently, and an icon would then shift depending on which method set it. The method compares the proportions through integer products, image width times target height against image height times target width. That makes equality exact and avoids a floating-point tolerance. If the source is relatively wider, the full target width is kept and the height is reduced; if it is relatively taller, the full height is kept and the width is reduced.

For the 32x16 image in 30x30, the products are 960 and 480, so the image is relatively wider. The height becomes 30 * 16 / 32 = 15 and the top becomes (30 - 15) / 2 = 7, which gives a destination at 0, 7 of 30x15. For the 16x32 bitmap in 24x24, the width becomes 12 and the left becomes 6, so the destination is at 6, 0 and measures 12x24. Both scale factors are now equal in each case.

When the two products are equal, neither branch runs and the destination is the whole target at 0, 0. A 16x16 source in a 24x24 target is therefore drawn into exactly the same area as today. Very elongated sources need some care, because integer division can reach zero: a 100x2 image in a 24-pixel square gives 24 * 2 / 100 = 0 for the height. I limit the shorter side to at least one pixel so that such an image still leaves a visible line. Sources smaller than the target are still enlarged, as they are now, so the only difference for them is the shape.

The method signatures and the size of the resulting images stay the same, so layout code that relies on those sizes should be unaffected. DrawingUtil uses ScaleUIHiRes, ScreenDPI and ImageScalingSizeSmall from this class, and none of these is involved. The comment that says an image is stretched into the new bitmap would become false, so it has to describe the centering, and the one in SetImageOnButton should mention the proportions too.

A test should give EnforceButtonImageSize a solid 2:1 image and check that the result has the full target size, with transparent pixels in the top and bottom rows and opaque ones in the middle. A second call should leave the same Image instance on the button. A square source should still cover the target completely. The SetImageOnButton case depends on IsHiRes, so it probably needs a high-DPI environment to run.

@@ -536,8 +536,10 @@
                 }
             }
 
-            // Only an image of the wrong size is stretched into a new transparent 32-bit bitmap
-            // that replaces it, so repeated calls leave a resized image alone.
+            // Only an image of the wrong size is redrawn into a new transparent 32-bit bitmap
+            // that replaces it, so repeated calls leave a resized image alone. The bitmap always
+            // has the full new size; an image with other proportions is centered in it, with
+            // transparent bands on two opposite sides.
             if (originalImage.Size != newSize)
             {
                 Bitmap fudgedImage = new Bitmap(
@@ -547,7 +549,7 @@
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(fudgedImage))
                 {
                     g.Clear(Color.Transparent);
-                    g.DrawImage(originalImage, 0, 0, newSize.Width, newSize.Height);
+                    g.DrawImage(originalImage, GetProportionalBounds(originalImage.Size, newSize));
                 }
                 pButton.Image = fudgedImage;
             }
@@ -626,10 +628,41 @@
             return pRectangle;
         }
 
+        /// <summary>
+        /// Gets the largest area within the target size that keeps the proportions of the image,
+        /// centered in the target.
+        /// </summary>
+        /// <param name="pImageSize">The size of the image to draw.</param>
+        /// <param name="pTargetSize">The size of the area to draw into.</param>
+        /// <returns>The rectangle to draw the image into.</returns>
+        private static Rectangle GetProportionalBounds(Size pImageSize, Size pTargetSize)
+        {
+            int width = pTargetSize.Width;
+            int height = pTargetSize.Height;
+
+            // Comparing cross products avoids rounding, so equal proportions fill the target.
+            int imageProduct = pImageSize.Width * pTargetSize.Height;
+            int targetProduct = pImageSize.Height * pTargetSize.Width;
+            if (imageProduct > targetProduct)
+            {
+                // Relatively wider than the target: 32x16 in 30x30 gives 30x15. At least one
+                // pixel remains, so a very flat image does not vanish.
+                height = Math.Max(1, targetProduct / pImageSize.Width);
+            }
+            else if (imageProduct < targetProduct)
+            {
+                // Relatively taller than the target: 16x32 in 24x24 gives 12x24.
+                width = Math.Max(1, imageProduct / pImageSize.Height);
+            }
+
+            return new Rectangle((pTargetSize.Width - width) / 2, (pTargetSize.Height - height) / 2, width, height);
+        }
+
         public static void SetImageOnButton(Button pButton, Bitmap pBitmap)
         {
             // At high resolution the bitmap is redrawn with high-quality interpolation at
-            // ImageScalingSizeSmall, 24x24 at factor 1.5; otherwise it is used at its own size.
+            // ImageScalingSizeSmall, 24x24 at factor 1.5, centered with its proportions kept;
+            // otherwise it is used at its own size.
             if (IsHiRes)
             {
                 Size size = ImageScalingSizeSmall;
@@ -637,7 +670,7 @@
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
                 {
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                    graphics.DrawImage(pBitmap, new Rectangle(Point.Empty, size));
+                    graphics.DrawImage(pBitmap, GetProportionalBounds(pBitmap.Size, size));
                 }
                 pButton.Image = bmp;
             }
